Persisting a contributor observation today means choosing between an insert that always adds a row and an update that needs a second object. Nothing compares an NF-e's edited list with its stored rows, so saving the list again duplicates observations, and removed ones stay unless each is deleted individually.

We want one operation that makes the stored observations of an NF-e match a given list, touches only rows that differ, and reports how many it wrote. A list holding another NF-e's observation must be refused before anything is written. Loading should return observations in a stable order, oldest key first.

The persistence here works one row at a time. Save runs an INSERT into nfe_obs_contribuinte with campo, obs and id_nfe, and then stores the returned key through SetId. It never looks at the id the object already has. Update writes the values of pNovoObjeto into the row whose key is this object's own GetId. Each is fine alone, but neither answers the question a caller really has after the user edits a list: what must happen so that the table says the same as the list.

The program keeps these observations as a list on the NF-e. New entries are created with id 0, for instance the tPix and idPix pair, and the saving code loops over that list. With only the row operations available, any such loop has to work out for itself which entries are new, which changed and which disappeared. The last group is the awkward one, because an entry that has left the list is no longer there to be asked.

Take an NF-e with two stored rows, key 11 holding tPix and "1", and key 12 holding idPix and "A1". The user changes the second text to "A2" and adds a third observation with id 0. Calling Save on all three under the present lines issues three INSERTs, so the NF-e ends up with five rows, and the two old objects now carry new keys. Calling Update on all three instead leaves the third unsaved, because its WHERE asks for key 0, which presumably matches nothing.

With the new operation the same list gives one UPDATE on key 12 and one INSERT, and the result is 2. Key 11 is compared and left alone. The inserted object receives its key through the SetId in Save, so running the operation again with the same list finds three matching rows, writes nothing and returns 0. If the user then drops the first entry, the next run deletes key 11 and returns 1.

One alternative is to make Save itself decide between insert and update by looking at the id. I reject it because its present contract is a plain insert, and a caller may well delete the rows first and save them again; an update would then hit no row and the observation would be lost silently. It would not help with removed entries either. So Save and Update keep their meaning and Sincronizar is built on top of them.

Another alternative is a changed flag on each object, set by the property setters. That needs care in the setters, the constructor, cloning and every write, and it still only knows what this one object has been through. Comparing against the rows actually stored needs no extra state and is right even when the object was built by hand with an existing key. The price is one SELECT per run, which I accept for a list this short.

The signature of Update turns out to suit this well. The object read from the table plays the receiver and supplies the key, and the listed object is the argument and supplies the values. I pair the two by key, remove the pair from the dictionary of stored rows, and call Update only when the contents differ. Whatever is left in the dictionary afterwards has no counterpart in the list and is deleted. Anything in the list without a stored partner goes to Save.

That pairing also settles two odd cases. An observation cloned from another NF-e keeps the source key, and Update sets id_nfe, so updating by that key would take the row away from the source. Here the key is looked up only among the rows of the given NF-e, so it is not found and a new row is inserted, leaving the source row untouched. Two list entries with the same key behave sensibly as well: the first takes the stored row and the second is inserted.

Every entry has to belong to the NF-e being synchronised. Save binds the id of the entry's own owner, so a foreign entry would be written to one invoice while the leftovers of another are deleted. I therefore check the whole list before reading or writing anything and throw in the same style as the existing exceptions. The cast from the base type happens in that same first pass, so a wrong type also fails before any row has changed. An empty list is legitimate and removes every stored observation of the NF-e.

Save and Update bind the same three columns with the same types, and Update casts its argument three times to do it. Now that a comparison decides whether a write happens, the comparison and the binding must not drift apart, since a column that is written but not compared would be skipped. I put the binding in one private helper next to the comparison and let both commands use it. Parameter names, types and values remain as they are. The NF-e id is bound but not compared, because both sides of a pair have the same owner.

The SELECT has no ORDER BY, so the order of the result is whatever the database finds convenient, and in PostgreSQL an updated row often moves. Updating in place would make that visible: after changing key 11, the list could come back as 12, 11. Ordering by id_nfe_obs_contribuinte makes it stable. Keys probably come from a sequence, so this is also the order of entry. An entry inserted in the middle of the list still reads back last, as there is no position column.

Two things remain for the caller. The rows are read on the connection passed in, while the writes go through the framework database object; whether both share a transaction still has to be checked. If a write fails midway, earlier ones may stand, but another run compares afresh and completes the rest. The operation also does not ask whether the NF-e is locked, because observations such as the payment ones are added by the program itself, and that decision belongs where saving is triggered.

A test should pin down the mixed case above with its result of 2, and then 0 on an immediate second run. It should cover the empty list, a clone from another NF-e whose source row must survive, and a foreign entry that throws with the table unchanged. It should also update the row with the lowest key and check that loading still returns it first. Existing callers of Get compile as before and see only the defined order.

@@ -3,7 +3,8 @@
  * Campo and Obs only change when the value differs and the owning NF-e's PermiteAlteracao() allows
  * it; otherwise the assignment is dropped without error. Save, Update and Delete work on the row
  * identified by the base GetId/SetId, and Get rebuilds every row of one NF-e as base-typed list
- * entries whose owner is that NF-e.
+ * entries whose owner is that NF-e. Sincronizar builds on them to make the stored rows of one NF-e
+ * match a list, writing only what differs.
  */
 using Npgsql;
 
@@ -60,6 +61,23 @@
             return new ClsNFeObsContribuinte(GetId(), this.Campo, this.Obs, pOwner);
         }
 
+        /// <summary>
+        /// Binds the columns that Save and Update write. A column added here must also be compared
+        /// in MesmoConteudo, otherwise Sincronizar would not notice that it changed.
+        /// </summary>
+        private void AdicionaValores(NpgsqlCommand pSQLcmd) {
+            pSQLcmd.Parameters.Add(":campo", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Campo;
+            pSQLcmd.Parameters.Add(":obs", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Obs;
+            pSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetId();
+        }
+
+        /// <summary>
+        /// Ignores the id and the owner: Sincronizar only compares observations of the same NF-e.
+        /// </summary>
+        private bool MesmoConteudo(ClsNFeObsContribuinte pOutra) {
+            return this.Campo == pOutra.Campo && this.Obs == pOutra.Obs;
+        }
+
         public void Delete() {
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("DELETE FROM nfe_obs_contribuinte WHERE id_nfe_obs_contribuinte = :id_nfe_obs_contribuinte;");
@@ -76,9 +94,7 @@
         public void Save() {
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("INSERT INTO nfe_obs_contribuinte(campo, obs, id_nfe) VALUES (:campo, :obs, :id_nfe) RETURNING id_nfe_obs_contribuinte;");
-            lSQLcmd.Parameters.Add(":campo", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Campo;
-            lSQLcmd.Parameters.Add(":obs", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Obs;
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetId();
+            AdicionaValores(lSQLcmd);
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             this.SetId((long)lBD.ExecutaQueryScalar(lSQLcmd));
@@ -93,9 +109,7 @@
             NpgsqlCommand lSQLcmd =
                new NpgsqlCommand("UPDATE nfe_obs_contribuinte SET campo=:campo, obs=:obs, id_nfe=:id_nfe WHERE id_nfe_obs_contribuinte = :id_nfe_obs_contribuinte;");
 
-            lSQLcmd.Parameters.Add(":campo", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeObsContribuinte)pNovoObjeto).Campo;
-            lSQLcmd.Parameters.Add(":obs", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeObsContribuinte)pNovoObjeto).Obs;
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = ((ClsNFeObsContribuinte)pNovoObjeto)._owner.GetId();
+            ((ClsNFeObsContribuinte)pNovoObjeto).AdicionaValores(lSQLcmd);
 
             lSQLcmd.Parameters.Add(":id_nfe_obs_contribuinte", GetId());
 
@@ -112,7 +126,9 @@
                 throw new Exception("Nota Fiscal não informada.");
 
             NpgsqlCommand pSQLcmd = new NpgsqlCommand("SELECT id_nfe_obs_contribuinte, campo, obs " +
-                            "FROM nfe_obs_contribuinte WHERE id_nfe = :id_nfe;");
+                            "FROM nfe_obs_contribuinte WHERE id_nfe = :id_nfe " +
+                            // Without it an updated row could change its place in the list.
+                            "ORDER BY id_nfe_obs_contribuinte;");
             pSQLcmd.Parameters.Add(":id_nfe", pOwner.GetId());
             pSQLcmd.Connection = pConnection;
 
@@ -135,5 +151,59 @@
             return lLista;
         }
 
+        /// <summary>
+        /// Makes the stored observations of pOwner match pLista: rows missing from the list are
+        /// deleted, rows with other values are updated and entries without a row of this NF-e are
+        /// inserted. Returns how many rows were written. Every entry must belong to pOwner; this is
+        /// checked before anything is written. PermiteAlteracao() is not consulted.
+        /// </summary>
+        public static int Sincronizar(NpgsqlConnection pConnection, ClsNFeFull pOwner,
+            List<ClsNotaFiscalObsContribuinte> pLista) {
+            List<ClsNFeObsContribuinte> lDesejadas = new List<ClsNFeObsContribuinte>();
+            foreach (ClsNotaFiscalObsContribuinte lItem in pLista) {
+                ClsNFeObsContribuinte lObs = (ClsNFeObsContribuinte)lItem;
+                if (!object.ReferenceEquals(lObs._owner, pOwner))
+                    throw new Exception("A observação pertence a outra NF-e.");
+
+                lDesejadas.Add(lObs);
+            }
+
+            Dictionary<long, ClsNFeObsContribuinte> lGravadas =
+                new Dictionary<long, ClsNFeObsContribuinte>();
+            foreach (ClsNFeObsContribuinte lGravada in Get(pConnection, pOwner))
+                lGravadas.Add(lGravada.GetId(), lGravada);
+
+            List<ClsNFeObsContribuinte> lNovas = new List<ClsNFeObsContribuinte>();
+            int lAlteracoes = 0;
+
+            foreach (ClsNFeObsContribuinte lObs in lDesejadas) {
+                ClsNFeObsContribuinte lGravada;
+                // The id may come from a clone of another NF-e, so only rows of this one count.
+                if (!lGravadas.TryGetValue(lObs.GetId(), out lGravada)) {
+                    lNovas.Add(lObs);
+                    continue;
+                }
+
+                lGravadas.Remove(lObs.GetId());
+                if (!lGravada.MesmoConteudo(lObs)) {
+                    lGravada.Update(lObs);
+                    lAlteracoes++;
+                }
+            }
+
+            // Rows still in the dictionary were not paired with any entry of the list.
+            foreach (ClsNFeObsContribuinte lGravada in lGravadas.Values) {
+                lGravada.Delete();
+                lAlteracoes++;
+            }
+
+            foreach (ClsNFeObsContribuinte lObs in lNovas) {
+                lObs.Save();
+                lAlteracoes++;
+            }
+
+            return lAlteracoes;
+        }
+
     }
 }
